The scoring tests leave some of the service's behaviour unchecked. The active event is only fetched with a player limit of 3. Nothing shows that a smaller limit gives the top of the same leaderboard, or that a wider limit asked for later is not answered with a narrower cached one. The score-change test never checks that a change at one event leaves the active event alone. Tee-time entries are not checked against the round they are grouped under. The favourites test never saves twice or clears. These cases should be covered so regressions show up.

Today the first test asks `GetActiveEventsTop` for `playerLimit: 3` and checks three things. The single active event is 104. It is stroke play. Its leaderboard is golfers 201, 202 and 205. The comment calls the limit a cut of the leaderboard, but no other limit is ever used. So nothing checks that the cut is taken from the top of the order. Nothing checks either that a second call with another limit is not served the result of the first. Both are real risks for a cache service. A leaderboard stored under a key that ignores the limit would pass the current test and give callers the wrong number of golfers.

I want a separate fact for this. It calls `GetActiveEventsTop` with limits 1, 2 and then 3, in that order. Going narrow first and then wider is the order that catches a narrow cached result being handed back for a wider request. The expected values come from what the file already states. Limit 3 gives 201, 202, 205, so limit 1 should give 201 and limit 2 should give 201, 202. To tie the limit to the full board, the same fact also reads `GetEventById(104)`. It checks that the first three golfer ids of the full leaderboard are 201, 202, 205, using `Take(3)` so the length of the full field does not matter.

I considered a theory with `InlineData` for each limit. That would pass an `int` variable as `playerLimit`, and I am not certain of the parameter's exact type. An int literal converts where a variable might not. A theory would also spread the calls over separate test runs and lose the narrow-then-wide order inside one run. The calls also stay in one fact because the once-per-process reset means the cache is shared between tests anyway.

I also want a check that `scoring.ActiveEvents` is still `{ 104 }` after the limited calls. This mirrors what the first test asserts and shows that the smaller limits do not change which events count as active.

Tee times are checked today through `round[0][0].Round`, and the comment says the first entry of each round gives the round number. That reads one entry per round. A grouping bug that put a round-2 entry inside round 1's groups would go unnoticed. A nested `Assert.All` over rounds, groups and entries fixes this. Each entry's `Round` must equal the round number of that round's first entry. It uses only the indexing and `Round` property the test already relies on, and it is stricter without loosening anything. With the present data the first-entry rounds are 1 and 2. Every entry in the first round must now carry 1, and every entry in the second must carry 2.

The score-change test sets golfer 201 to -13 at event 103 and then checks that event 103's order becomes 201, 203, 206. Golfer 201 also plays in the active event 104. That is the case where a score change could leak: a cache keyed by golfer instead of by event and golfer could move 201's score into 104 as well. Inside the same `try`, while the changed score is still in place, I read the active event again with limit 3. It must still show 201, 202, 205. That is the order the first test pins with the original scores, so it is a fixed expectation and not a guess. The `finally` block still restores -9, so this adds no new cleanup.

I thought about also asserting event 103's order after the score goes back to -9. The file never states that order, so any expectation would be invented. I leave it out.

The favourites test starts empty, saves 205 and 201, and reads them back through the service and the secure cache. It never checks what happens on a second save. A service that appended would give 205, 201, 202 after saving 202. A service that replaced would give just 202. The first is almost certainly wrong for a "save my favourites" call, because the UI hands over the whole list. So I save `{ 202 }` and assert that both the service and `BlobCache.Secure.GetObject<List<uint>>("FavoriteGolfers")` return exactly `{ 202 }`.

Then I save an empty list and assert that `GetFavoriteGolfersLocally` is empty. I deliberately do not read the secure cache after that save. The service might store an empty list, or it might invalidate the key, and the second case would make `GetObject` throw. The contract callers see is the service read, so that is what I pin.

Clearing at the end has a second benefit. The header comment says the reset runs once per process. The favourites test is the only one that writes the list, so it now leaves the list as the reset left it, and any later reader in the same process sees empty favourites.

The header comment lists what the file checks, so it needs to name the new cases. These are how the player limit trims the active leaderboard, that a score change stays with its own event, and that the favourites test clears the list again before it ends. No other comment becomes false. The existing assertions stay exactly as they are, and every new assertion is either a new fact or an addition to an existing one.

The new calls are all of kinds the file already makes: `GetActiveEventsTop` with a named `playerLimit`, `GetEventById`, `SaveFavoriteGolfersLocally` with a `List<uint>`, `GetFavoriteGolfersLocally`, and `BlobCache.Secure.GetObject`. `Take` and `Select` come from the `System.Linq` import the file already has, and `Assert.All` is in xUnit. So no import changes and no code outside the test file is touched. Test order within the class does not matter. The player-limit fact and the score-change check both read event 104, which nothing in the class changes. The favourites test cleans up after itself.

@@ -1,9 +1,10 @@
 /*
  * Calls the started app's scoring cache service against the test server. It checks the active
- * event with its leaders, tee times and stats, a leaderboard after a score change, the menu,
+ * event with its leaders, tee times and stats, how the player limit trims the active leaderboard,
+ * a leaderboard after a score change and that the change stays with its own event, the menu,
  * tours, air times and tour events, and the favourite golfers. The once-per-process reset awaited
  * before each test also invalidates the secure FavoriteGolfers entry, so the favourites test
- * starts from an empty list.
+ * starts from an empty list; it clears the list again before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,28 @@
             // Tee times are grouped by round and then by group; the first entry in each round
             // gives the round number.
             Assert.Equal(new[] { 1, 2 }, teeTimes.Select(round => round[0][0].Round));
+            // Every entry, in every group of a round, belongs to that round.
+            Assert.All(teeTimes, round => Assert.All(round, group => Assert.All(group, t => Assert.Equal(round[0][0].Round, t.Round))));
             Assert.Equal(new[] { "Birdie", "Albatross" }, teeTimes[0][0][0].Golfers.Select(g => g.LastName));
             Assert.Equal(new[] { "Driving Distance", "Greens in Regulation" }, stats["1"].Select(s => s.StatDescription));
+        }
+
+        [Fact]
+        public async Task PlayerLimitKeepsTheHeadOfTheActiveLeaderboard()
+        {
+            // Narrow limits first, then a wider one: each call must be cut from the top of the same
+            // order, and the wider call must not be answered with a narrower leaderboard.
+            var one = Assert.Single(await scoring.GetActiveEventsTop(playerLimit: 1));
+            var two = Assert.Single(await scoring.GetActiveEventsTop(playerLimit: 2));
+            var three = Assert.Single(await scoring.GetActiveEventsTop(playerLimit: 3));
+            var full = await scoring.GetEventById(104);
+
+            Assert.Equal(new[] { 104 }, scoring.ActiveEvents);
+            Assert.Equal(new uint[] { 201 }, one.StrokePlayLeaderboard.GolferList.Select(g => g.GolferId));
+            Assert.Equal(new uint[] { 201, 202 }, two.StrokePlayLeaderboard.GolferList.Select(g => g.GolferId));
+            Assert.Equal(new uint[] { 201, 202, 205 }, three.StrokePlayLeaderboard.GolferList.Select(g => g.GolferId));
+            // The limited leaderboard is the head of the event's full one.
+            Assert.Equal(new uint[] { 201, 202, 205 }, full.StrokePlayLeaderboard.GolferList.Select(g => g.GolferId).Take(3));
         }
 
         [Fact]
@@ -68,6 +89,11 @@
 
                 Assert.Equal(new uint[] { 201, 203, 206 }, golfers.Select(g => g.GolferId));
                 Assert.Equal(new[] { "1", "2", "3" }, golfers.Select(g => g.Position));
+
+                // Golfer 201 also plays the active event 104; the change at 103 must not move them
+                // there.
+                var open = Assert.Single(await scoring.GetActiveEventsTop(playerLimit: 3));
+                Assert.Equal(new uint[] { 201, 202, 205 }, open.StrokePlayLeaderboard.GolferList.Select(g => g.GolferId));
             }
             finally
             {
@@ -109,6 +135,17 @@
             // Read back directly from the secure cache, which shows the list is stored there in
             // the given order.
             Assert.Equal(new uint[] { 205, 201 }, await BlobCache.Secure.GetObject<List<uint>>("FavoriteGolfers"));
+
+            // A second save replaces the list rather than adding to it.
+            await scoring.SaveFavoriteGolfersLocally(new List<uint> { 202 });
+
+            Assert.Equal(new uint[] { 202 }, await scoring.GetFavoriteGolfersLocally());
+            Assert.Equal(new uint[] { 202 }, await BlobCache.Secure.GetObject<List<uint>>("FavoriteGolfers"));
+
+            // Saving an empty list clears the favourites, which also leaves them as the reset did.
+            await scoring.SaveFavoriteGolfersLocally(new List<uint>());
+
+            Assert.Empty(await scoring.GetFavoriteGolfersLocally());
         }
     }
 }
